Adding an egg to an inventory should only ever merge it into a stack of the same level, but that protection is lost when one add runs inside another. As soon as the inner add ends, the outer egg is forgotten, and the rest of its stack searches accept a stack of any level, so a raised egg can lose its level. The reverse also happens: while an egg is being added, a search for some other item can have a good stack rejected over the egg's level. Each egg should guard its own add, for all of it, and nothing else.

The level check for stack searches hangs on one static field, EggStacks.Adding. The prefix on each of the two patched AddItem overloads writes the item into it if it is an egg and null otherwise, and the finalizer on each sets it to null. The FindFreeStackItem postfix reads the field and, when it is null, leaves the result alone. So the whole protection is only as good as the field's value at the moment a search runs.

That works for a single flat call. It breaks when calls nest, because the field has room for one item and neither patch remembers what was there before. Both overloads share it, so an add at a position that falls through to the plain add is enough, and so is any callback or other patch that adds an item midway. I infer that such nesting probably occurs in the game's inventory code and have not confirmed it; how often is still to be checked. The finalizers are wrong for it either way, since they clear a record they do not own.

Take an egg of level 3 going through the Vector2i overload, with a half-full level 1 stack of the same egg in the inventory. The outer prefix sets Adding to the egg. If an inner AddItem runs and returns, its finalizer sets Adding to null. A later search in the outer call that finds the level 1 stack now meets adding is null and returns early, so the wrong stack stands. With the outer value put back, Adding is the level 3 egg again, Mismatch computes a difference of 2, which is above 0.01, and the stack is not accepted as it is.

The second fault is in the postfix itself. It receives the name being searched for but never compares it with the recorded egg before judging the result. Mismatch asks only whether its first argument is an egg and then compares levels, so it will happily compare an egg with something that is not one. Suppose a level 2 egg is recorded and a search for wood finds a wood stack. Care.EggLevel for wood is probably 0, which gives a difference of 2, so Mismatch is true and the wood stack is thrown out for a reason that has nothing to do with wood. Comparing adding.m_shared.m_name with name first makes the postfix return with that result untouched.

For the nesting I want each call to save the record it finds and put it back when it ends. Harmony's __state is made for this: the prefix fills it through an out parameter and the finalizer of the same patch class receives it, one value per call. Nested calls then unwind in the right order without a stack of my own. I put the two halves into BeginAdd and EndAdd on EggStacks so that both patches follow the same rule and cannot drift apart. Adding stays an internal static field of the same type, in case something else reads it.

A depth counter that clears only at the outermost call looks cheaper, but it gives the wrong answer. When an egg's add contains an add of another egg, the counter says when to clear and not which egg to go back to, so the outer add would carry on with the inner egg's level. Dropping the clear altogether is worse, since a finished add would then filter unrelated later searches, which is exactly what the existing comment on the finalizer warns about.

The restore has to remain in a finalizer and not move to a postfix, because it must also run when AddItem throws. For an outermost call the saved value is null, so the field ends at null as it does now. An inner add of something that is not an egg still sets the record to null for its own duration, which is right, and the outer egg returns afterwards. If another patch keeps our prefix from running, __state is null and the finalizer clears the field, which is no worse than the present behaviour.

The name check must not weaken the normal case. An egg's own add presumably searches under its own m_shared.m_name, so those searches pass the new condition and reach the same null and Mismatch tests as before. I leave the 0.01 tolerance and Mismatch alone; the comparison is sound once it is given the right pair of items.

GcMod refers to EggAddPatch by type, and the other patch classes are probably registered the same way. A new patch class could therefore sit there without ever being applied, so I stay within the existing classes and keep their names. The comment at the top of the file says only that the egg is recorded, the one on the finalizer describes the old clearing rule, and both need to say what happens now.

A test should pin four things. After an inner add returns, Adding is the outer egg again, whether the inner item was an egg or not. After an inner add throws, the same holds. After an outermost add, Adding is null. And with a level 2 egg recorded, a search under a different name keeps the stack it found, while a search under the egg's own name that finds a level 1 stack still does not keep that one.

@@ -1,6 +1,7 @@
 /*
  * Keeps eggs of different care levels apart in inventories and on the ground. The two AddItem
- * patches record the egg being added, FindFreeStackItem rejects a stack of another level and looks
+ * patches record the egg being added while their call runs and then restore the record of the add
+ * around it. For searches under that egg's name FindFreeStackItem rejects a stack of another level and looks
  * for one that matches, and IsSameType reports eggs of different levels as different. Ground
  * auto-stacking is skipped for eggs while care is enabled, and tooltips show the egg level.
  */
@@ -20,6 +21,10 @@
     /// </summary>
     private static readonly Dictionary<string, bool> EggByPrefab = new();
 
+    /// <summary>
+    /// The egg of the innermost running AddItem call, or null if that call adds something else or
+    /// none is running. BeginAdd and EndAdd keep it right when one add runs inside another.
+    /// </summary>
     internal static ItemDrop.ItemData Adding;
 
     internal static bool IsEgg(ItemDrop.ItemData item)
@@ -43,26 +48,44 @@
     /// </summary>
     internal static bool Mismatch(ItemDrop.ItemData a, ItemDrop.ItemData b) =>
         a is not null && b is not null && IsEgg(a) && Mathf.Abs(Care.EggLevel(a) - Care.EggLevel(b)) > 0.01f;
+
+    /// <summary>
+    /// Records the item of a starting AddItem call, or null if it is not an egg. Returns the record
+    /// of the enclosing call, which has to be passed to EndAdd when this call is over.
+    /// </summary>
+    internal static ItemDrop.ItemData BeginAdd(ItemDrop.ItemData item)
+    {
+        var outer = Adding;
+        Adding = IsEgg(item) ? item : null;
+        return outer;
+    }
+
+    /// <summary>
+    /// Puts the record of the enclosing call back; for an outermost call that is null.
+    /// </summary>
+    internal static void EndAdd(ItemDrop.ItemData outer) => Adding = outer;
 }
 
 [HarmonyPatch(typeof(Inventory), nameof(Inventory.AddItem), typeof(ItemDrop.ItemData))]
 internal static class EggAddPatch
 {
-    private static void Prefix(ItemDrop.ItemData item) => EggStacks.Adding = EggStacks.IsEgg(item) ? item : null;
+    private static void Prefix(ItemDrop.ItemData item, out ItemDrop.ItemData __state) =>
+        __state = EggStacks.BeginAdd(item);
 
     /// <summary>
-    /// The Finalizer clears Adding even if AddItem throws, so later stack searches are not filtered
-    /// by a stale egg.
+    /// The Finalizer restores the previous record even if AddItem throws, so later stack searches
+    /// are not filtered by a stale egg and an enclosing add keeps its own egg.
     /// </summary>
-    private static void Finalizer() => EggStacks.Adding = null;
+    private static void Finalizer(ItemDrop.ItemData __state) => EggStacks.EndAdd(__state);
 }
 
 [HarmonyPatch(typeof(Inventory), nameof(Inventory.AddItem), typeof(ItemDrop.ItemData), typeof(Vector2i))]
 internal static class EggAddAtPatch
 {
-    private static void Prefix(ItemDrop.ItemData item) => EggStacks.Adding = EggStacks.IsEgg(item) ? item : null;
+    private static void Prefix(ItemDrop.ItemData item, out ItemDrop.ItemData __state) =>
+        __state = EggStacks.BeginAdd(item);
 
-    private static void Finalizer() => EggStacks.Adding = null;
+    private static void Finalizer(ItemDrop.ItemData __state) => EggStacks.EndAdd(__state);
 }
 
 [HarmonyPatch(typeof(Inventory), nameof(Inventory.FindFreeStackItem))]
@@ -72,9 +95,15 @@
     private static void Postfix(Inventory __instance, string name, int quality, float worldLevel, ref ItemDrop.ItemData __result)
     {
         var adding = EggStacks.Adding;
+        // The recorded egg only counts for searches under its own name; a search for another item
+        // that runs during the add keeps its result.
+        if (adding is null || adding.m_shared.m_name != name)
+        {
+            return;
+        }
         // Only a result with the wrong level is replaced; a null result or a matching stack is
         // kept.
-        if (adding is null || __result is null || !EggStacks.Mismatch(adding, __result))
+        if (__result is null || !EggStacks.Mismatch(adding, __result))
         {
             return;
         }
